Every member of a structure or POU is currently published as a component node: elementary members such as an INT or BOOL get BaseVariableType and a HasComponent reference to their parent, with no alternative. Some clients and information models expect simple leaf values of a structure to appear as OPC UA properties (PropertyType, linked by HasProperty). We want an opt-in way to publish elementary members that way when type descriptions are decorated. Structure, enumeration and POU members must stay exactly as they are, and the default must not change, because existing callers rely on today's output.

Today the decorator runs three passes over the type descriptions. The structure pass and the POU pass both end up in EnableComponentAccessForTypeMembers. That method overwrites each member's metadata with the result of CreateMetaDataForVariableNode. CreateMetaDataForVariableNode picks the node class and type definition from the member's own type. Structures and enumerations become variables of BaseDataVariableType. POUs become objects of BaseObjectType. Everything else falls into the last branch and becomes a BaseVariableType variable. Whatever the branch, ReferenceIdToParent is hard-wired to HasComponent, and the comment says so openly.

That leaves no way to publish a plain leaf value as a property. In OPC UA a property is a variable whose type definition is PropertyType and which hangs off its parent through HasProperty. For elementary members of a structure that is often the more natural model. The decorator is the one place that decides type definition and parent reference for members, so the option belongs here.

I thread one boolean from DecorateTypes down to CreateMetaDataForVariableNode. DecorateTypes gets it as an optional parameter defaulting to false, named exposeElementaryMembersAsProperties. The structure pass and the POU pass receive it and hand it to EnableComponentAccessForTypeMembers. That method passes it on to the factory. The enumeration pass needs nothing, because enumerations have no members here. CreateMetaDataForVariableNode also gets an optional parameter, asPropertyIfElementary, defaulting to false. Its two existing call sites in the symbol converter pass two arguments, so they still compile and still get component metadata, exactly as today. The one call to DecorateTypes from the provision service passes only the sequence, so it keeps today's behaviour as well.

I considered a second factory method for properties, or letting callers pass an arbitrary reference type id. A separate method would duplicate the browse name and display name construction, and those two must stay identical between the variants. An arbitrary reference id would let callers pair HasProperty with BaseVariableType, or HasComponent with PropertyType. Both pairings are invalid modelling. A single flag that switches type definition and reference together keeps the pair consistent.

In the factory, the reference now lives in a local that starts as HasComponent. A new branch sits after the structure/enum test and the POU test, and before the fallback. It fires only when the flag is set and typeDesc is not null. It sets NodeClass.Variable, VariableTypeIds.PropertyType and ReferenceTypeIds.HasProperty. The order matters. A structure member must never become a property, because properties cannot have children and the structure's own members hang below it. An enumeration member keeps BaseDataVariableType. A POU member stays an object. Putting the new branch after those two checks guarantees all of that without repeating the type tests.

The null case needs a decision. Today a null typeDesc takes the last branch as a BaseVariableType component. I keep it there even with the flag on. A member whose type is unknown is not known to be elementary, and treating it as a property would be a guess. So "elementary" here means any non-null type that is not a structure, enumeration or POU. Array types, if the type model has any, probably fall into that group too. That is acceptable because properties may carry array values.

Take member Speed of type INT inside structure Motor. Today its metadata has NodeClass Variable, TypeDefinitionId equal to the string form of VariableTypeIds.BaseVariableType, and ReferenceIdToParent equal to ReferenceTypeIds.HasComponent. With the flag on, NodeClass stays Variable, TypeDefinitionId becomes PropertyType's id and ReferenceIdToParent becomes HasProperty's id. The browse and display names are unchanged: the app-qualified Speed and the bare Speed with an empty locale. Now take a member Drive whose type is another structure. It gets BaseDataVariableType and HasComponent under both settings, because the structure check runs first. With the flag off, every member comes out exactly as before.

Several comments become false or incomplete and need mending. The header describes member metadata without the option. The comment in the structure pass says each member is exposed as its own component node. The doc of EnableComponentAccessForTypeMembers should mention the new parameter. The branch comment leaves out the property case, and the return comment claims the node is always linked by HasComponent. I update each of them. I also add a summary with param docs to DecorateTypes, since it now has a caller-visible option. The re-enumerability requirement does not change: the passes still enumerate the sequence once each.

Something further down probably consumes this metadata when it builds nodes, most likely the information model creator. It still has to be checked that it honours ReferenceIdToParent and TypeDefinitionId from the metadata rather than assuming HasComponent. If it hard-codes the reference, turning the flag on would produce inconsistent nodes. Since the flag is off by default, nothing existing is affected in the meantime.

A test should pin down four things. First, with the default, every member's metadata equals what it is today, including the HasComponent reference. Second, with the flag on, an elementary member of a structure and of a POU gets PropertyType and HasProperty. Third, with the flag on, structure, enumeration and POU members keep their current class, type definition and HasComponent. Fourth, a direct call with a null typeDesc and the flag set still returns a BaseVariableType component.

@@ -3,7 +3,8 @@
  * runs three passes over the same sequence. Structures get a type id and a binary encoding id.
  * Enumerations get only a type id. Members of structures and POUs get node metadata from
  * CreateMetaDataForVariableNode, which picks the node class and type definition from the member's
- * own type. The sequence is enumerated once per pass, so it must be re-enumerable.
+ * own type. On request, elementary members are published as properties instead of components.
+ * The sequence is enumerated once per pass, so it must be re-enumerable.
  */
 namespace ELREVIA.IecSymbolPublishing.Protocols.OpcUaPlcOpen.Domain.LanguageModelProvision.LateLm;
 
@@ -17,14 +18,20 @@
 
     internal static class NodeMetadataDecorator
     {
-        internal static void DecorateTypes(IEnumerable<IIecVarAccessTypeDesc> typeDescriptions)
+        /// <summary>
+        /// Decorates structures, enumerations and POUs with node metadata.
+        /// </summary>
+        /// <param name="typeDescriptions">the type descriptions to decorate; enumerated once per pass.</param>
+        /// <param name="exposeElementaryMembersAsProperties">when true, members of structures and POUs whose
+        /// type is elementary are published as PropertyType variables linked by HasProperty.</param>
+        internal static void DecorateTypes(IEnumerable<IIecVarAccessTypeDesc> typeDescriptions, bool exposeElementaryMembersAsProperties = false)
         {
-            DecorateStructsWithGeneratedDataTypeId(typeDescriptions);
+            DecorateStructsWithGeneratedDataTypeId(typeDescriptions, exposeElementaryMembersAsProperties);
             DecorateEnumsWithGeneratedDataTypeId(typeDescriptions);
-            DecoratePOUsAsBaseObjectType(typeDescriptions);
+            DecoratePOUsAsBaseObjectType(typeDescriptions, exposeElementaryMembersAsProperties);
         }
 
-        private static void DecorateStructsWithGeneratedDataTypeId(IEnumerable<IIecVarAccessTypeDesc> typeDescriptions)
+        private static void DecorateStructsWithGeneratedDataTypeId(IEnumerable<IIecVarAccessTypeDesc> typeDescriptions, bool exposeElementaryMembersAsProperties)
         {
             foreach (var dt in typeDescriptions.OfType<ITypeDescStruct>())
             {
@@ -41,8 +48,9 @@
                 dt.Metadata = metaData;
 
                 // Structure members are decorated as well, so each member of a structure variable
-                // is exposed as its own component node.
-                EnableComponentAccessForTypeMembers(dt);
+                // is exposed as its own node: a component, or a property for elementary members
+                // when that option is set.
+                EnableComponentAccessForTypeMembers(dt, exposeElementaryMembersAsProperties);
             }
         }
 
@@ -61,12 +69,12 @@
             }
         }
 
-        private static void DecoratePOUsAsBaseObjectType(IEnumerable<IIecVarAccessTypeDesc> typeDescriptions)
+        private static void DecoratePOUsAsBaseObjectType(IEnumerable<IIecVarAccessTypeDesc> typeDescriptions, bool exposeElementaryMembersAsProperties)
         {
             foreach (var pout in typeDescriptions.OfType<ITypeDescPou>())
             {
                 // POUs get no type-level metadata here, only metadata on their members.
-                EnableComponentAccessForTypeMembers(pout);
+                EnableComponentAccessForTypeMembers(pout, exposeElementaryMembersAsProperties);
             }
         }
 
@@ -74,11 +82,13 @@
         /// Replaces any metadata already on each member. A member whose type is itself a structure
         /// still gets only node metadata here; its type id comes from the structure pass.
         /// </summary>
-        private static void EnableComponentAccessForTypeMembers(ITypeDescUserDef userDefTypeDesc)
+        /// <param name="userDefTypeDesc">the structure or POU whose members are decorated.</param>
+        /// <param name="exposeElementaryMembersAsProperties">when true, elementary members become properties.</param>
+        private static void EnableComponentAccessForTypeMembers(ITypeDescUserDef userDefTypeDesc, bool exposeElementaryMembersAsProperties)
         {
             foreach (var member in userDefTypeDesc.Members)
             {
-                member.Metadata = CreateMetaDataForVariableNode(member.Name, member.TypeDesc);
+                member.Metadata = CreateMetaDataForVariableNode(member.Name, member.TypeDesc, exposeElementaryMembersAsProperties);
             }
         }
 
@@ -87,15 +97,18 @@
         /// </summary>
         /// <param name="symbolName">a symbol name.</param>
         /// <param name="typeDesc">an iec var access type description</param>
+        /// <param name="asPropertyIfElementary">when true, an elementary type yields a PropertyType variable
+        /// linked to its parent by HasProperty.</param>
         /// <returns>returns created node metadata for a variable node.</returns>
-        internal static NodeMetadata CreateMetaDataForVariableNode(string symbolName, IIecVarAccessTypeDesc typeDesc)
+        internal static NodeMetadata CreateMetaDataForVariableNode(string symbolName, IIecVarAccessTypeDesc typeDesc, bool asPropertyIfElementary = false)
         {        
             NodeClass nodeClass;
             NodeId typeDefinitionId;
+            NodeId referenceIdToParent = ReferenceTypeIds.HasComponent;
             // Structures and enumerations become BaseDataVariableType variables, and POUs become
             // BaseObjectType objects. Every other type, such as an elementary type, falls back to
-            // BaseVariableType. A null typeDesc matches neither pattern and also takes the last
-            // branch.
+            // BaseVariableType, or to a PropertyType property when asPropertyIfElementary is set.
+            // A null typeDesc matches neither pattern and always takes the last branch.
             if (typeDesc is ITypeDescStruct or ITypeDescEnum)
             {
                 nodeClass = NodeClass.Variable;
@@ -106,6 +119,12 @@
                 nodeClass = NodeClass.Object;
                 typeDefinitionId = ObjectTypeIds.BaseObjectType;
             }
+            else if (asPropertyIfElementary && typeDesc != null)
+            {
+                nodeClass = NodeClass.Variable;
+                typeDefinitionId = VariableTypeIds.PropertyType;
+                referenceIdToParent = ReferenceTypeIds.HasProperty;
+            }
             else
             {
                 nodeClass = NodeClass.Variable;
@@ -113,15 +132,15 @@
             }
 
             // The browse name is app-qualified through ExpandedNodeIdConverter. The display name
-            // is the bare symbol name with an empty locale. The node is always linked to its
-            // parent by HasComponent.
+            // is the bare symbol name with an empty locale. The node is linked to its parent by
+            // HasProperty if it is a property, and by HasComponent otherwise.
             return new NodeMetadata
             {
                 BrowseNameFormatted = ExpandedNodeIdConverter.GetAppQualifiedName(symbolName).ToString(),
                 DisplayNameFormatted = new LocalizedText(string.Empty, symbolName).ToString(),
                 TypeDefinitionId = typeDefinitionId.ToString(),
                 NodeClass = nodeClass,
-                ReferenceIdToParent = ReferenceTypeIds.HasComponent.ToString()
+                ReferenceIdToParent = referenceIdToParent.ToString()
             };
         }
     }
